The tutorial popup works out its position and its size class only once. If the window is resized or the device is rotated while a message is up, the popup stays at the spot computed for the old screen, and a popup that began at full size stays full size on a screen narrower than 640 pixels. It should keep its percentage position and use the right size for the current screen, whether it is growing, idle or shrinking, and messages shown later should also match the new screen. On an unchanged screen, nothing should look or behave differently.

The popup depends on the screen in two ways, and both are settled too early. Awake compares Screen.width with 640, sets bHalfSize and derives nIncrementPerElapse from it. createPopup turns the percentages in mScreenX and mScreenY into pixels using Screen.width and Screen.height, asks mRefHudCamera for the world point, and puts the transform there. Update animates the scale but never looks at the screen again.

That is fine as long as the screen never changes. When it does, a message that stays up until the player reacts is exactly the thing likely to be on display. The popup then sits at a world point that belonged to the old dimensions, and its size class is the one chosen when the object woke up. The size class is the worse half, because even a message created after the change still uses the old bHalfSize.

Take a popup at 50 percent across and 20 percent down on an 800 by 480 screen. createPopup computes a screen position of 400, 384, since y is measured from the top and flipped. If the screen becomes 480 by 800, the same percentages mean 240, 640, but today nothing recomputes them. With the new code, the next Update sees that the dimensions differ and places the popup from 240, 640.

The scale in that example is wrong as well. At a width of 800, bHalfSize is false and the step is 1/12 per frame, so the idle popup has scale 1. At 480 it should be 0.5 with a step of 0.5/12. Present code leaves it at 1, twice the intended size on the narrow screen. After the change, the same Update that moves the popup also brings it to 0.5. The comparison stays strict, so a width of exactly 640 is still full size and 639 is half.

I want one place that reads the screen and derives everything from it, so Awake and the later check cannot drift apart. measureScreen records width and height, sets bHalfSize and recomputes nIncrementPerElapse. followScreen compares the live dimensions with the recorded ones, returns at once if they match, and otherwise measures again and refreshes a visible popup. On a steady screen that costs two comparisons per frame.

The simpler alternative is to recompute the position on every frame without comparing anything. I prefer not to, because it would make this component overwrite the transform constantly, including any placement something else might give it. Another tempting route is to call createPopup with false, which already knows how to place a popup without the arrival animation. That forces the state to Idle, though, so a resize during a shrink would cancel the shrink and leave up a message that was meant to go away. It would also load mText into oDescription, which may already be the text of a queued message.

The queued message matters for the position too. The header says that a new message arriving while a popup is up starts Out and waits for it to finish. ShowMessage probably stores the new coordinates in mScreenX and mScreenY straight away, so during that shrink those fields describe the next popup and not the one on screen. Re-placing from them would make the outgoing popup jump to the next one's location. createPopup already copies the coordinates into mOldScreenX and mOldScreenY when it shows something, which is precisely the pair I need, so placePopup works from those.

As an example, suppose the visible popup is at 50, 20 and the waiting one is meant for 10, 80. If the screen changes halfway through the shrink, placement from the copied pair keeps the outgoing popup at 50, 20 of the new screen. Once Out finishes, createPopup copies 10, 80 and the next message grows in at its own place.

Animations need care because the step changes under them. Both branches of Update calculate the scale from nTimeElapse on each frame instead of accumulating it, so they adapt once nIncrementPerElapse and the full scale are fresh. On the sixth frame of growing, a wide screen gives 0.5; if the screen has just become narrow, the new code gives 0.25, halfway to the new target. The frame counter is untouched, so each animation still lasts its 12 steps.

This is why followScreen runs before the switch. It may set a visible popup to full scale, which is right for Idle, and the In and Out cases then overwrite that with their own value in the same call. Run after the switch, it would flash a growing popup at full size for a frame. Out ends by parking the transform far to the left, and that also comes after the check, so a resize on that very frame cannot bring the popup back.

A popup that is not up must not be re-placed, otherwise a resize would pull the parked object back into view. followScreen therefore touches the transform only when mPopupShow is true, while still renewing the measurements so the next message starts from correct values. I expect the end of Out to clear that flag right after parking, which deserves a glance when this is tested.

The choice between 0.5 and 1 is presently spelled out again in Awake, HideMessage, createPopup and both branches of Update. Now that the answer can change at run time, I would rather have it in fullScale and let setScale build the vector with z at 1. Awake still sets the scale only on small screens, because on larger ones it leaves whatever scale the object came with, and I do not want to alter that.

Callers are unaffected. DynamicTutorialManager calls ShowMessage with its five arguments and HideMessage with none, and both keep their signatures. One thing still has to be checked: whether the HUD camera adjusts itself to a new screen in its own Update. If it does so after the popup has run, ScreenToWorldPoint would use the old camera settings for that one placement, and the script order would have to put the camera first.

A test should pin the fixed-screen behaviour first: 12 steps in, Idle at 1 or 0.5, 12 steps out. It should then change the dimensions from 800 by 480 to 480 by 800 while Idle, and expect scale 0.5 and the position for 240, 640. Further cases should resize during In and during Out with a message waiting, checking that the state continues and the outgoing popup keeps its own percentages. A last one should resize while the popup is parked and confirm that it stays away until the next message, which then grows to the new size.

@@ -4,6 +4,8 @@
  * built from mTutoNum and the popup id. If a popup is already up, it starts Out and queues the new
  * one for when Out finishes. The confirm button reports message 1 to the manager, but only while
  * Idle.
+ * When the screen size changes, through a rotation or a window resize, Update measures the screen
+ * again and moves and rescales the visible popup to match, without disturbing its state or queue.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	
 	private float mScreenX;
 	private float mScreenY;
+	// Percent coordinates of the popup that is on screen. While a message waits for Out to finish,
+	// mScreenX and mScreenY already belong to the waiting one.
 	private float mOldScreenX;
 	private float mOldScreenY;
 	private string mText;
@@ -38,6 +42,10 @@
 	
 	
 	private bool bHalfSize;
+	// Screen size that bHalfSize, nIncrementPerElapse and the popup position were last worked out
+	// for.
+	private int nScreenWidth;
+	private int nScreenHeight;
 
 	private string mSTATE;
 	private int nTimeElapse;
@@ -49,17 +57,9 @@
 		mMessageWaiting = false;
 		
 		mRefTransform = transform;
-		bHalfSize = false;
-		// Screens narrower than 640 pixels get a half-size popup, and every later scale target
-		// uses 0.5 instead of 1.
-		if(Screen.width < 640){
-			bHalfSize = true;
-			mRefTransform.localScale = new Vector3(0.5f, 0.5f, 1f);
-		}
+		measureScreen();
 		if(bHalfSize){
-			nIncrementPerElapse = .5f / nTimeElapseTODO;
-		}else{
-			nIncrementPerElapse = 1f / nTimeElapseTODO;	
+			setScale(fullScale());
 		}
 	}
 	
@@ -102,11 +102,7 @@
 		if(mSTATE != mSTATE_OUT){
 		nTimeElapse = 0;			
 			mSTATE = mSTATE_OUT;
-			if(bHalfSize){
-				mRefTransform.localScale = new Vector3(0.5f, 0.5f, 1f);
-			}else{
-				mRefTransform.localScale = new Vector3(1f, 1f, 1f);
-			}
+			setScale(fullScale());
 		}
 	}	
 	
@@ -124,31 +120,72 @@
 			oDescription.Text = mText;
 		}
 		
-		// Same percent convention as the arrow: x from the left, y from the top.
-		mScreenPos = new Vector3(0.0f,0.0f,0.0f);
-	    mScreenPos.x = Screen.width  * mScreenX / 100.0f;
-	    mScreenPos.y = (100.0f - mScreenY) * Screen.height / 100.0f ;
-
 		mOldScreenX = mScreenX;
 		mOldScreenY = mScreenY;
-		mPopupPos  = mRefHudCamera.ScreenToWorldPoint(mScreenPos);
-		mPopupPos.z = 0.0f;
-		mRefTransform.position = mPopupPos;
+		placePopup();
 		mPopupShow = true;
 		if(setArriveState){
 			nTimeElapse = 0;
 			mSTATE = mSTATE_IN;
-			mRefTransform.localScale = new Vector3(0f, 0f, 1f);
+			setScale(0f);
 		}else{
 		nTimeElapse = 0;
 			mSTATE = mSTATE_IDLE;
-			if(bHalfSize){
-				mRefTransform.localScale = new Vector3(0.5f, 0.5f, 1f);
-			}else{
-				mRefTransform.localScale = new Vector3(1f, 1f, 1f);
-			}
+			setScale(fullScale());
 		}
 	}	
+	
+	/// <summary>
+	/// Puts the popup at its percent coordinates on the current screen. Works from mOldScreenX and
+	/// mOldScreenY, so a popup that is shrinking away does not jump to the place of the message
+	/// waiting behind it.
+	/// </summary>
+	private void placePopup () {
+		// Same percent convention as the arrow: x from the left, y from the top.
+		mScreenPos = new Vector3(0.0f,0.0f,0.0f);
+	    mScreenPos.x = Screen.width  * mOldScreenX / 100.0f;
+	    mScreenPos.y = (100.0f - mOldScreenY) * Screen.height / 100.0f ;
+
+		mPopupPos  = mRefHudCamera.ScreenToWorldPoint(mScreenPos);
+		mPopupPos.z = 0.0f;
+		mRefTransform.position = mPopupPos;
+	}
+	
+	/// <summary>
+	/// Records the screen size and works out the size class and the scale step that depend on it.
+	/// </summary>
+	private void measureScreen () {
+		nScreenWidth = Screen.width;
+		nScreenHeight = Screen.height;
+		// Screens narrower than 640 pixels get a half-size popup, and every later scale target
+		// uses 0.5 instead of 1.
+		bHalfSize = nScreenWidth < 640;
+		nIncrementPerElapse = fullScale() / nTimeElapseTODO;
+	}
+	
+	/// <summary>
+	/// Adapts to a new screen size. A popup that is not up is left where it is parked; only the
+	/// measurements are renewed, ready for the next message.
+	/// </summary>
+	private void followScreen () {
+		if(Screen.width == nScreenWidth && Screen.height == nScreenHeight){
+			return;
+		}
+		measureScreen();
+		if(mPopupShow){
+			placePopup();
+			// Final for Idle; In and Out set their own scale later in the same Update.
+			setScale(fullScale());
+		}
+	}
+	
+	private float fullScale () {
+		return bHalfSize ? 0.5f : 1f;
+	}
+	
+	private void setScale (float nScale) {
+		mRefTransform.localScale = new Vector3(nScale, nScale, 1f);
+	}
 	
 	/// <summary>
 	/// Ignored while growing or shrinking, so a press during an animation cannot advance the
@@ -163,6 +200,8 @@
 	#region TIME_CODE
 	
     void Update() {
+        // Before the switch, so that In and Out animate with the step of the current screen.
+        followScreen();
         switch ( mSTATE )
         {			
             case mSTATE_IN:
@@ -170,34 +209,22 @@
                 // and shows 12/12, and frame 13 fails the test and switches to Idle.
                 if ( nTimeElapse++ < nTimeElapseTODO )
                 {
-                    mRefTransform.localScale = new Vector3(nIncrementPerElapse * nTimeElapse, nIncrementPerElapse * nTimeElapse, 1f);
+                    setScale(nIncrementPerElapse * nTimeElapse);
                 }
                 else
                 { 
-				if(bHalfSize){
-					 mRefTransform.localScale = new Vector3(0.5f, 0.5f, 1f);
-				}else{
-					 mRefTransform.localScale = new Vector3(1f, 1f, 1f);
-				}
+					setScale(fullScale());
 	                   mSTATE = mSTATE_IDLE;
                 }
                 break;
 			case mSTATE_OUT:
                 if ( nTimeElapse++ < nTimeElapseTODO )
                 {
-				if(bHalfSize){
-					mRefTransform.localScale = new Vector3(0.5f - (nIncrementPerElapse * nTimeElapse), 0.5f - (nIncrementPerElapse * nTimeElapse), 1f);
-				}else{
-					mRefTransform.localScale = new Vector3(1f - (nIncrementPerElapse * nTimeElapse), 1f - (nIncrementPerElapse * nTimeElapse), 1f);
-				}
+					setScale(fullScale() - (nIncrementPerElapse * nTimeElapse));
 				}
                 else
                 {	
-				if(bHalfSize){
-					 mRefTransform.localScale = new Vector3(0.5f, 0.5f, 1f);
-				}else{
-					 mRefTransform.localScale = new Vector3(1f, 1f, 1f);
-				}
+					setScale(fullScale());
 					// At the end of Out the popup parks off-screen, a queued message then starts
 					// growing in, and if no tutorial is running the object destroys itself.
 					mRefTransform.position = Vector3.left * 2000f;
